The tests leave their temporary files and folders behind, and they clean up the shared database state only when everything passes. The database test closes the static streams only on its last lines. If an assertion fails before them, the database stays open for whatever runs next, and every run adds more `sp-`, `note-` and `gsp-` entries to the temp folder.

The test class should clean up after every test, whether it passed or failed. That means closing the database streams, forgetting the password and deleting whatever temp paths the test made, so that one failure cannot break the following tests.

Right now the database test builds its folder and source file by hand from `Path.GetTempPath()` plus a fresh `Guid`. It closes `GlobalFunctions.db_fs` and `GlobalFunctions.db_idx_fs` twice: once to simulate the restart and once on its final lines. The cipher test that works with files also makes a `gsp-` folder under the temp path. Nothing in either test deletes anything. The closing calls sit in the plain flow of the method, so a failing `Assert` skips them.

The header comment already explains why this matters. Database state lives in static fields and test parallelisation is turned off, so tests run one after another against the same statics. Take a failure at `Assert.Equal("Password incorrect!", dlg.OpenOrCreate(dir, "wrong", ""))`. The streams opened by the second `OpenOrCreate` are never reached by that call, but the ones the first half opened have already been closed. Now suppose `Assert.Equal("hello", frm.textBoxEdit.Text)` fails instead. Then the reopened database's streams stay open, `CurrentPassword` still holds "secret", and the next test inherits both. The `sp-<guid>` folder and `note-<guid>.txt` stay on disk either way. Even on success those two entries remain, and so does `gsp-<guid>` with its 300000-byte `a.bin`, `b.gsp` and `b.bin`.

The obvious fix the code suggests is wrapping the database test's body in try/finally. That would re-indent the whole method and still leave the temp-path bookkeeping scattered across each test. xUnit already offers a hook for exactly this. It builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so even when the test threw. So I make `StartAndCryptoTests` implement `IDisposable`. That keeps the test bodies as they are, apart from where their paths come from, and puts all cleanup in one place.

For the paths I add a small instance helper, `TempPath(prefix, extension)`. It returns `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + extension)` and records the result in a list. It creates nothing on disk, so the tests still decide what lives there. The database test needs the folder not to exist so that `OpenOrCreate` takes the create path. The gsp test creates its folder itself. The names keep their current shape: `TempPath("note-", ".txt")` still yields `note-<guid>.txt`. This matters because the file row of the reopened database is checked against `Path.GetFileName(src)`.

The closing sequence that simulates a program restart is close both streams, then set `CurrentPassword` to "". It appears in the middle of the database test, and it is also what cleanup wants. I pull it into a static `CloseDb` and use it at both sites, the restart and `Dispose`. The final pair of `Close` calls at the end of the database test goes away, because `Dispose` now runs straight after it. Resetting the password there is new behaviour. Before, a passing run left "secret" in `CurrentPassword`, and starting each test from an empty password is the cleaner state.

`CloseDb` has to tolerate fields that were never set. The cipher tests never open a database. If one of them runs first in a fresh process, `db_fs` is probably still null, so each stream is closed only when it is non-null. The other awkward case is a stream that is already closed. After the database test, the statics still point at the streams `Dispose` closed, and a later cipher test's `Dispose` closes them again. These are probably `FileStream`s, and closing one twice is harmless. The same holds mid-test, where `CloseDb` closes the first database's streams before the reopen replaces them.

`Dispose` calls `CloseDb` before touching the disk. On Windows the database files cannot be deleted while the static streams hold them. Then for each recorded path it deletes a directory recursively if one exists, or else a file if one exists. A path the test never used, or one already gone, is simply skipped.

Deletion stays best effort. An `IOException` or `UnauthorizedAccessException` during cleanup is caught and ignored. A form or dialog could still hold a handle for a moment, and a leftover file must not turn a passing test into a failure. I do not want cleanup hiding a real assertion either. Since cleanup never throws, the original assertion failure is what xUnit reports.

The remaining call sites each change in one line. In the database test, `dir` becomes `TempPath("sp-", "")` and `src` becomes `TempPath("note-", ".txt")`. In the gsp test, `dir` becomes `TempPath("gsp-", "")`. Everything after that, including `b.gsp` and the returned `b.bin`, lives inside that folder and goes with it. The byte round-trip test uses only a `MemoryStream` and needs nothing; its `Dispose` just performs the null-safe close.

Two comments need mending. The header says each test "closes the static database streams when it is done". That is now the job of `Dispose`, which runs whether the test passed or failed, and the header should say so and mention the temp files. The note above the database test's folder says a fresh folder means the create path never finds an existing database. That is still true and can stay.

The change needs `System.Collections.Generic` for the list, which the file does not import yet. `IDisposable`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which it already uses.

No assertion is dropped or loosened. Every `Assert` keeps its arguments, and the order that the header insists on is unchanged: `OpenOrCreate`, then `readDbFolderAndFiles`, then node selection, then add or open. `CreateDB`, `FrmSecureFiles` and the crypto classes are used exactly as before. What a run should now show is that a passing or failing test leaves no `sp-`, `note-` or `gsp-` entry in the temp folder. It should also show that the test after a failed database test starts with closed streams and an empty `CurrentPassword`.

@@ -2,11 +2,13 @@
  * These tests create a database, reopen it and run the file ciphers, using the CreateDB and
  * FrmSecureFiles dialogs and reaching the form's private methods through reflection. Database
  * state lives in static fields of GlobalFunctions and IndexManagement, so each test resets the
- * secure file array first and closes the static database streams when it is done. Within the
- * database test, the order matters: OpenOrCreate, then readDbFolderAndFiles, then selecting a
- * folder node, then adding or opening a file.
+ * secure file array first. xUnit disposes the class after every test, whether it passed or
+ * failed, and Dispose then closes the static database streams and deletes the temporary files
+ * and folders the test made. Within the database test, the order matters: OpenOrCreate, then
+ * readDbFolderAndFiles, then selecting a folder node, then adding or opening a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +23,69 @@
     /// <summary>
     /// Creating a DB with its password and opening it again, and the ciphers of CEncryptFile and SecureStringEncryption
     /// </summary>
-    public class StartAndCryptoTests
+    public class StartAndCryptoTests : IDisposable
     {
+        // every temporary file or folder a test asks for, removed again in Dispose
+        readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// A unique path in the temp folder. Nothing is created there, but whatever the test puts
+        /// at that path is deleted when the test ends.
+        /// </summary>
+        string TempPath(string prefix, string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// What closing the program does to the static DB state: both streams are closed and the
+        /// current password is forgotten. A stream that is still null is skipped.
+        /// </summary>
+        static void CloseDb()
+        {
+            if (GlobalFunctions.db_fs != null)
+            {
+                GlobalFunctions.db_fs.Close();
+            }
+            if (GlobalFunctions.db_idx_fs != null)
+            {
+                GlobalFunctions.db_idx_fs.Close();
+            }
+            GlobalFunctions.CurrentPassword = "";
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so a half-finished test neither
+        /// keeps the database open for the next one nor leaves files in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseDb();
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // cleanup is best effort; a leftover file must not fail the test
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// GetMethod returns null for an unknown name, which makes Invoke throw
         /// NullReferenceException; an exception thrown inside the method arrives wrapped in a
@@ -38,8 +101,8 @@
         {
             // A new temporary folder for each run means the create path never finds an existing
             // database.
-            string dir = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid());
-            string src = Path.Combine(Path.GetTempPath(), "note-" + Guid.NewGuid() + ".txt");
+            string dir = TempPath("sp-", "");
+            string src = TempPath("note-", ".txt");
             File.WriteAllText(src, "hello");
             IndexManagement.InitializeSecureFileArray();
             using (CreateDB dlg = new CreateDB(true))
@@ -57,9 +120,7 @@
                 Call(frm, "AddExistedFileIntoAFolder", src);
             }
             // program closed and started again
-            GlobalFunctions.db_fs.Close();
-            GlobalFunctions.db_idx_fs.Close();
-            GlobalFunctions.CurrentPassword = "";
+            CloseDb();
             IndexManagement.InitializeSecureFileArray();
             using (CreateDB dlg = new CreateDB(true))
             {
@@ -81,8 +142,6 @@
                 Call(frm, "openEncryptedFile", (int)frm.secureDt.Rows[0]["FileIdx"]);
                 Assert.Equal("hello", frm.textBoxEdit.Text);
             }
-            GlobalFunctions.db_fs.Close();
-            GlobalFunctions.db_idx_fs.Close();
         }
 
         [Fact]
@@ -116,7 +175,7 @@
         [Fact]
         public void GspFileAndSecureStringRoundTrip()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "gsp-" + Guid.NewGuid());
+            string dir = TempPath("gsp-", "");
             Directory.CreateDirectory(dir);
             byte[] data = CEncryptFile.GenerateRandomBytes(300000);
             File.WriteAllBytes(Path.Combine(dir, "a.bin"), data);
